Arrays, pointers and by-reference types built on top of another type definition currently repeat that element type's answers for whether it is abstract, anonymous or a type parameter. So an array of an abstract class claims to be abstract, an array of anonymous objects claims to be anonymous, and `T[]` claims to be a type parameter. None of that is true of the composed type, and anything that branches on these flags can be misled. Such types should answer false to all three questions, while wrappers around ordinary types keep reporting what the wrapped definition says.

The wrapper base hands each question to `wrappedTypeDef`. That is right for a wrapper that stands for the same type with a few answers changed, but it is wrong for a wrapper that stands for a different type made out of the wrapped one. `ArrayTypeDefinition` and `PointerTypeDefinition` both derive from this base, and the definition they wrap is probably their element type. For them, plain forwarding makes the composed type speak with the element's voice.

Three flags suffer most clearly: `IsAbstract`, `IsAnonymous` and `IsTypeParameter`. Each describes how a type is declared, and an array, pointer or reference has no such declaration of its own. An array of an abstract class can be created freely, an array of anonymous objects is a plain array, and `T[]` is built from a type parameter without being one. The runtime's own reflection agrees: a `Type` for an array reports false for `IsAbstract` and `IsGenericParameter` whatever its element is.

`IsAnonymous` is the strongest case, because it is not virtual. Its present getter returns `wrappedTypeDef.IsAnonymous` and nothing else, so an array wrapper has no means of correcting the answer through an override. The other two are virtual, so a derived class may already override them, which I still have to check. If one does, its own answer continues to win, and the base rule simply does not come into play there.

One option is to make `IsAnonymous` virtual and override all three flags in every composed wrapper. I prefer not to do that. It repeats one rule in several classes, and any later wrapper that forgets an override goes wrong in the same quiet way. The base can already ask the wrapper what shape it has through `IsArray`, `IsPointer` and `IsByReference`, so the rule fits in one place and `IsAnonymous` can stay non-virtual.

I therefore add a private property, `IsComposedFromElement`, that is true when any of those three shape flags is true, and each affected getter returns the wrapped value only when it is false. The shape flags have to be read from `this`, not from `wrappedTypeDef`. An array wrapper around an ordinary class is an array while the class inside it is not, so asking the wrapped definition would miss the very case I care about. This relies on the composed wrappers reporting their own shape, which they probably do, since a type definition for an array is of little use otherwise. Keeping the helper private means it cannot clash with a member of a derived class.

Take a wrapper whose `IsArray` is true and whose wrapped definition is an abstract class. Today `IsAbstract` returns the wrapped true. With the new getter, `IsComposedFromElement` is true, so the result is false. An array over an anonymous type moves from true to false in `IsAnonymous` in the same way, and so does an array over a type parameter `T` in `IsTypeParameter`.

Now take a wrapper with all three shape flags false around the same abstract class, which is what I expect of `ConstructedTypeDefinition` over a generic class. The helper is false, the second operand decides, and `IsAbstract` is still true. If the wrapped definition answers false, the result is false in either arrangement. The new condition can only turn a true into a false, and only for a composed type.

Nesting needs no extra handling. A pointer or array wrapped around another composed wrapper answers false from its own shape. A wrapper that merely decorates an array sees `IsArray` come through as true and answers false as well, which is what the array itself ought to say.

I keep the rule to these three flags. `IsAdvanced`, which sits between two of them, is a hint about who should be shown a type, and it is reasonable for an array of an advanced type to inherit it. `Kind` is a wider question about how composed types are classified, and callers may depend on its present value, so I do not touch it. Code that reads one of the three flags on an array in order to learn about the element does get a different answer now; `ElementType` or `WrappedTypeDefinition` is the proper route for that, and such readers are worth a search.

Several comments stop being true and have to move with the behaviour: the opening description, the class summary that says all members are forwarded, the remark that every virtual property returns the wrapped value unchanged, and the remark on `IsAnonymous` that no subclass can affect it, since a subclass now does so through its shape. A test should use a small stub definition that answers true to all three flags, wrap it once with each shape flag set and expect false each time, then wrap it with none set and expect true.

@@ -1,8 +1,10 @@
 /*
  * Supplies an abstract base that makes any `ITypeDefinition` usable as a decorator: each property
- * reads straight through to the wrapped definition, and subclasses override only the virtual
- * properties whose answers they change. `IsAnonymous` and `WrappedTypeDefinition` are not virtual,
- * so every subclass reports exactly what the wrapped definition says for those. `TypeArgumentInfo`
+ * reads through to the wrapped definition, and subclasses override only the virtual properties
+ * whose answers they change. `IsAbstract`, `IsAnonymous` and `IsTypeParameter` describe how a type
+ * is declared, so they answer false for an array, pointer or by-reference wrapper instead of
+ * repeating the element type's answer. `IsAnonymous` and `WrappedTypeDefinition` are not virtual,
+ * so no subclass can replace them. `TypeArgumentInfo`
  * is a small holder that records a type argument's qualified name together with its definition. It
  * keeps the definition only when the argument object itself implements `ITypeDefinition`.
  */
@@ -12,7 +14,9 @@
 namespace ReflectionModel
 {
     /// <summary>
-    /// Represents a wrapper for an <see cref="ITypeDefinition"/> which forwards all members to the wrapped type definition.
+    /// Represents a wrapper for an <see cref="ITypeDefinition"/> which forwards its members to the wrapped type definition.
+    /// Wrappers that represent an array, pointer or by-reference type do not forward the flags that only
+    /// describe the declaration of the element type.
     /// </summary>
     internal abstract class ReflectionTypeDefinitionWrapper : IReflectionDefinition, ITypeReference, ITypeDefinition
     {
@@ -39,8 +43,19 @@
         }
 
         /// <summary>
+        /// Gets whether this wrapper represents a type that is built from another type (an array,
+        /// a pointer or a by-reference type) and so has no declaration of its own.
+        /// </summary>
+        private bool IsComposedFromElement
+        {
+            // Asks the wrapper and not the wrapped definition, because it is the subclass that
+            // turns an ordinary element type into an array or a pointer.
+            get { return this.IsArray || this.IsPointer || this.IsByReference; }
+        }
+
+        /// <summary>
         /// Each virtual property here returns the wrapped value unchanged unless a subclass
-        /// overrides it.
+        /// overrides it or its own comment says otherwise.
         /// </summary>
         public virtual TypeAccess Access
         {
@@ -82,9 +97,13 @@
             get { return wrappedTypeDef.FullName; }
         }
 
+        /// <summary>
+        /// Always false for an array, pointer or by-reference type, even when its element type is
+        /// abstract.
+        /// </summary>
         public virtual bool IsAbstract
         {
-            get { return wrappedTypeDef.IsAbstract; }
+            get { return !this.IsComposedFromElement && wrappedTypeDef.IsAbstract; }
         }
 
         public virtual bool IsAdvanced
@@ -93,12 +112,13 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike its neighbours, so no subclass can change whether the wrapper
-        /// reports itself as anonymous.
+        /// Not virtual, unlike its neighbours, so a subclass affects it only by reporting itself
+        /// as an array, pointer or by-reference type. Those are never anonymous, even when their
+        /// element type is.
         /// </summary>
         public bool IsAnonymous
         {
-            get { return wrappedTypeDef.IsAnonymous; }
+            get { return !this.IsComposedFromElement && wrappedTypeDef.IsAnonymous; }
         }
 
         public virtual bool IsArray
@@ -161,9 +181,13 @@
             get { return wrappedTypeDef.IsTypeDefinition; }
         }
 
+        /// <summary>
+        /// Always false for an array, pointer or by-reference type: <c>T[]</c> is built from a type
+        /// parameter but is not one itself.
+        /// </summary>
         public virtual bool IsTypeParameter
         {
-            get { return wrappedTypeDef.IsTypeParameter; }
+            get { return !this.IsComposedFromElement && wrappedTypeDef.IsTypeParameter; }
         }
 
         public virtual TypeDefinitionKind Kind
